The captain talks over himself. A line is only held back while another line of the same event is playing, so a quick run of different orders plays several acknowledgements at once, and an order given during a damage report is spoken on top of it. Order and ship selection lines should be heard one at a time, with the newest replacing the previous one. They should give way to every other captain line: cut off when one starts, and dropped without voice, subtitle or marker while one plays. A loot order given before the voice pack loads should stay quiet rather than fail.

Each order method guards against overlap by looking for a camera child with its own event name. Attack looks for AttackOrder, StopMoving looks for StopMoving, and so on. That stops the same acknowledgement from stacking on itself, but says nothing about any other line. Every spoken line is a separate clone with its own AudioSource under the camera, so two different events simply play together.

Take a move order followed half a second later by an attack order, with a two-second move clip. Under the present lines, Attack finds no child called AttackOrder, spawns a clone and starts it, and the camera then carries MoveOrder and AttackOrder, both audible for the remaining second and a half. With the new lines the AttackOrder clone enters PlayAudio, finds MoveOrder among the routine names, stops its source and destroys it. Only the attack line is heard.

The second case matters more. Suppose a TakingStructureDamage clip is playing and the player issues a scan order. Today ScanningOrder only asks about ScanOrder, so the acknowledgement covers the warning. With the change, ReportPlaying sees a playing line whose name is not routine and the scan line is never spawned. In the opposite order, with the scan line first and the damage line second, the damage clone cuts the scan line as it starts.

I split the lines into two groups rather than giving every event its own rank. Orders and ship selection only confirm something the player has just done, so losing one costs little. Everything else tells the player something new. Two such reports can still overlap, and I leave that alone deliberately: the methods that speak them probably do more than play a clip, such as telling other parts of the game what happened, and dropping a report could drop that too.

ShipSelected has to be in the routine group. Selecting a ship and ordering it straight away is the most common sequence there is, and if the selection line counted as a report it would silence the order that follows. As a routine line it is replaced by the order instead.

The group is a list of event names, because the name is already what identifies a clone under the camera. The list holds the eight order names and ShipSelected. Any name not on it counts as a report, so an event added later is protected by default and is not cut off by accident. Both scans of the camera's children also require a ShipAudioHandler component, so an unrelated child such as TriggerAudio neither blocks an order nor gets destroyed.

The cutting belongs in PlayAudio, not in the methods that spawn lines. PlayAudio runs on every clone after it has been named and parented, so one call there covers orders and reports alike, and the report methods need no change. It runs only when AudioAllowed is true and there is a clip, because a clone that is not going to say anything should not silence one that is speaking. The clone skips itself when it walks the children; otherwise an order line would destroy itself on its first frame.

The giving way has to come earlier, before the clone and the subtitle exist. If PlayAudio made that decision, the message would already be posted and the marker spawned for a line that never plays. A repeated order that is blocked today leaves no voice, subtitle or marker, and an order dropped during a report now behaves the same way.

Six order methods and ShipSelectedFunc walk through the same sequence with small differences in the order of their checks, so I move that sequence into SpeakRoutine and pass the event name and the pool. The alternative is to repeat the new check in each copy, which is how such rules drift apart. The third argument exists because ship selection has no subtitle or marker and must stay that way. The public method names and signatures are untouched.

Bringing the copies together exposes one difference that does change. GatherLoot reads LootOrders.Length without a null test, so a loot order given while the pool is still null throws a NullReferenceException. The other orders in this group return quietly in that state. In SpeakRoutine the null and empty tests sit together, so an unloaded loot pool now gives silence. LookOrder, StopMoving and ScanningOrder call Notifier a line or two earlier than the rest, but the event name is passed as its own argument, so moving the call after the parenting posts the same message.

RepairOrders and SetMoveState keep their own bodies. The first chooses between two pools by Loc, and the second asks the filter again before playback. Forcing either through the shared method would mean extra parameters for a single caller or a quiet change in behaviour. Each gets the ReportPlaying check right after its own name check, and their clones still pass through PlayAudio, so they take part in the cutting like any other routine line.

Timing needs some care. A finished clone stays under the camera until the next poll, which comes every 0.3 seconds, so the mere presence of a report would hold orders back slightly too long. ReportPlaying therefore asks whether the AudioSource is actually playing. Destroy takes effect at the end of the frame, so CutRoutineLines stops the source first and the sound ends at once. Until the frame ends, the cut line's name can still be found, so an identical order in that very frame is blocked, which I accept.

All of the player's ships share one camera, so the rule holds across ships as well: an order to a second ship replaces the acknowledgement of the first. That matches the existing name check, which already looks at the shared camera and not at the ship. In a long fight with frequent damage lines, some acknowledgements will be missing, and that is the intended trade.

A test scene should pin down four things. Move then attack leaves one playing clone, named AttackOrder. A scan order during a playing TakingStructureDamage clone creates no clone, no message and no marker, and the same order after that clip ends speaks normally. A report started during an order line leaves only the report. Finally, GatherLoot with a null LootOrders returns without an exception, and ShipSelectedFunc still plays without calling Notifier.

@@ -5,7 +5,9 @@
  * NotifierScript filter, checks AudioAllowed and that the parent is tagged Player, then clones
  * this whole GameObject, names the clone after the event, parents it under the main camera and
  * sends it PlayAudio with a random clip from the pool. A camera child with that name blocks a
- * second clip of the same event while one is playing. Notifier posts the matching subtitle line
+ * second clip of the same event while one is playing. Order and ship selection lines also give
+ * way to every other captain line, and the newest of them replaces the one before it. Notifier
+ * posts the matching subtitle line
  * and spawns a marker above Org.
  */
 using UnityEngine;
@@ -87,6 +89,24 @@
 	/// clone.
 	/// </summary>
 	public bool AudioAllowed = true;
+
+	/// <summary>
+	/// Event names of the routine lines, which only confirm what the player has just done. Every
+	/// captain line whose name is missing here counts as a report: it cuts routine lines off and
+	/// keeps new ones from starting.
+	/// </summary>
+	private static readonly string[] RoutineLines = new string[]
+	{
+		"ShipSelected",
+		"MoveOrder",
+		"StopMoving",
+		"LookOrders",
+		"GatherLootOrder",
+		"MineAsteroid",
+		"ScanOrder",
+		"AttackOrder",
+		"RepairOrders"
+	};
 
 /*---------------------------------------------------------------------------------------*/
 
@@ -302,24 +322,9 @@
 	{
 		// From here on, each method requires a Notifier object with a NotifierScript in the scene,
 		// because it is read without an existence check.
-		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged("ShipSelected")) return;
-		if (!AudioAllowed||transform.parent.tag!="Player"||ShipSelected==null) return;
-		
-		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
-		if (!MainCam) return;
-		
-		if (MainCam.transform.Find("ShipSelected")) return;
-		
-		
-		if (ShipSelected!=null&&ShipSelected.Length==0) return;
 		// ShipSelected makes no Notifier call, so selecting a ship plays a line with no subtitle
 		// or marker.
-		AudioClip clip = ShipSelected[Random.Range(0,ShipSelected.Length)] as AudioClip;
-		
-		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
-		auS.name = "ShipSelected";
-	    auS.transform.parent = MainCam.transform;
-		auS.SendMessage("PlayAudio",clip);
+		SpeakRoutine("ShipSelected",ShipSelected,false);
 		
 	}
 /*---------------------------------------------------------------------------------------*/
@@ -374,6 +379,9 @@
 		if (Loc == "Stop" && (RepairStop==null||RepairStop.Length==0)) return;
 		
 		if (MainCam.transform.Find("RepairOrders")) return;
+		// Gives way to reports like the orders in SpeakRoutine. The method keeps its own body
+		// because Loc chooses between two pools.
+		if (ReportPlaying()) return;
 
 		AudioClip clip = null;
 		
@@ -514,20 +522,7 @@
 /*---------------------------------------------------------------------------------------*/
 	public virtual void Attack()
 	{
-		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged("AttackOrder")) return;
-		// Pool checks are folded into the first guard together with the permission and tag checks.
-		if (!AudioAllowed||transform.parent.tag!="Player"||AttackOrders==null||AttackOrders.Length==0) return;
-		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
-		if (!MainCam) return;
-		
-		if (MainCam.transform.Find("AttackOrder")) return;
-		
-		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
-		AudioClip clip = AttackOrders[Random.Range(0,AttackOrders.Length)] as AudioClip;
-		auS.name = "AttackOrder";
-	    auS.transform.parent = MainCam.transform;
-		Notifier(Org,clip,"AttackOrder");
-		auS.SendMessage("PlayAudio",clip);
+		SpeakRoutine("AttackOrder",AttackOrders,true);
 	}
 	
 /*---------------------------------------------------------------------------------*/
@@ -553,109 +548,27 @@
 /*---------------------------------------------------------------------------------------*/
 	public virtual void MineAsteroidSending()
 	{
-		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged("MineAsteroid")) return;
-		// Here a null pool returns before the camera lookup, but emptiness is tested only after
-		// the camera-child check.
-		if (!AudioAllowed||transform.parent.tag!="Player"||MineOrders==null) return;
-		
-		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
-		if (!MainCam) return;
-		
-		if (MainCam.transform.Find("MineAsteroid")) return;
-		
-		if (MineOrders.Length==0) return;
-		
-		AudioClip clip = MineOrders[Random.Range(0,MineOrders.Length)] as AudioClip;
-		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
-		auS.name = "MineAsteroid";
-	    auS.transform.parent = MainCam.transform;
-		Notifier(Org,clip,"MineAsteroid");
-	    auS.SendMessage("PlayAudio",clip);
+		SpeakRoutine("MineAsteroid",MineOrders,true);
 	}
 /*---------------------------------------------------------------------------------------*/
 	public virtual void GatherLoot()
 	{
-		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged("GatherLootOrder")) return;
-		if (!AudioAllowed||transform.parent.tag!="Player") return;
-		
-		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
-		if (!MainCam) return;
-		
-		// LootOrders must be loaded here, as only its length is tested.
-		if (LootOrders.Length==0) return;
-		
-		if (MainCam.transform.Find("GatherLootOrder")) return;
-		
-		AudioClip clip = LootOrders[Random.Range(0,LootOrders.Length)] as AudioClip;
-		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
-		auS.name = "GatherLootOrder";
-	    auS.transform.parent = MainCam.transform;
-		Notifier(Org,clip,"GatherLootOrder");
-	    auS.SendMessage("PlayAudio",clip);
+		SpeakRoutine("GatherLootOrder",LootOrders,true);
 	}
 /*---------------------------------------------------------------------------------------*/
 	public virtual void LookOrder()
 	{
-		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged("LookOrders")) return;
-		if (!AudioAllowed||transform.parent.tag!="Player") return;
-		
-		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
-		if (!MainCam) return;
-		
-		if (MainCam.transform.Find("LookOrders")) return;
-		
-		if (LookOrders==null) return;
-		if (LookOrders.Length==0) return;
-		
-		AudioClip clip = LookOrders[Random.Range(0,LookOrders.Length)] as AudioClip;
-		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
-		// Notifier takes the event name as its own argument, so calling it before the clone is
-		// renamed gives the same result.
-		Notifier(Org,clip,"LookOrders");
-		auS.name = "LookOrders";
-	    auS.transform.parent = MainCam.transform;
-	    auS.SendMessage("PlayAudio",clip);
+		SpeakRoutine("LookOrders",LookOrders,true);
 	}
 /*---------------------------------------------------------------------------------------*/
 	public virtual void StopMoving()
 	{
-		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged("StopMoving")) return;
-		if (!AudioAllowed||transform.parent.tag!="Player") return;
-		
-		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
-		if (!MainCam) return;
-		
-		if (MainCam.transform.Find("StopMoving")) return;
-		if (StopOrders==null) return;
-		if (StopOrders.Length==0) return;
-		
-		AudioClip clip = StopOrders[Random.Range(0,StopOrders.Length)] as AudioClip;
-		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
-		Notifier(Org,clip,"StopMoving");
-		auS.name = "StopMoving";
-	    auS.transform.parent = MainCam.transform;
-	    auS.SendMessage("PlayAudio",clip);
+		SpeakRoutine("StopMoving",StopOrders,true);
 	}
 /*---------------------------------------------------------------------------------------*/
 	public virtual void ScanningOrder()
 	{
-		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged("ScanOrder")) return;
-		if (!AudioAllowed||transform.parent.tag!="Player") return;
-		
-		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
-		if (!MainCam) return;
-		
-		if (MainCam.transform.Find("ScanOrder")) return;
-		
-		if (ScanOrders==null||ScanOrders.Length==0) return;
-		AudioClip clip = ScanOrders[Random.Range(0,ScanOrders.Length)] as AudioClip;
-		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
-		auS.name = "ScanOrder";
-		// Notifier runs before the clone is parented, and the marker it spawns does not depend on
-		// the clone.
-		Notifier(Org,clip,"ScanOrder");
-	    auS.transform.parent = MainCam.transform;
-	    auS.SendMessage("PlayAudio",clip);
+		SpeakRoutine("ScanOrder",ScanOrders,true);
 	}
 /*---------------------------------------------------------------------------------------*/
 	public virtual void SetMoveState()
@@ -667,6 +580,9 @@
 		if (!MainCam) return;
 		
 		if (MainCam.transform.Find("MoveOrder")) return;
+		// Gives way to reports like the orders in SpeakRoutine. The method keeps its own body
+		// because it asks the notifier filter again before playback.
+		if (ReportPlaying()) return;
 		if (MoveOrders==null) return;
 		if (MoveOrders.Length==0) return;
 		AudioClip clip = MoveOrders[Random.Range(0,MoveOrders.Length)] as AudioClip;
@@ -681,6 +597,80 @@
 	    auS.SendMessage("PlayAudio",clip);
 	}
 /*---------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Speaks one routine line, named EventName, with a random clip from Pool. The line is dropped
+	/// without voice, subtitle or marker while the same event or any report is playing.
+	/// WithNotifier is false for lines that have no subtitle and marker at all.
+	/// </summary>
+	protected virtual void SpeakRoutine(string EventName, object[] Pool, bool WithNotifier)
+	{
+		if (!((NotifierScript)GameObject.Find("Notifier").GetComponent(typeof(NotifierScript))).CheckIfMessageShouldBeLogged(EventName)) return;
+		if (!AudioAllowed||transform.parent.tag!="Player") return;
+		
+		// A null pool means the voice pack has not loaded yet.
+		if (Pool==null||Pool.Length==0) return;
+		
+		if (!MainCam) MainCam = GameObject.FindGameObjectWithTag("MainCamera");
+		if (!MainCam) return;
+		
+		if (MainCam.transform.Find(EventName)) return;
+		// This check comes before Notifier, so a dropped line leaves no subtitle behind.
+		if (ReportPlaying()) return;
+		
+		AudioClip clip = Pool[Random.Range(0,Pool.Length)] as AudioClip;
+		GameObject auS = (GameObject)Instantiate(gameObject,transform.position,Quaternion.identity);
+		auS.name = EventName;
+		auS.transform.parent = MainCam.transform;
+		if (WithNotifier) Notifier(Org,clip,EventName);
+		// PlayAudio on the clone cuts off the routine line before this one.
+		auS.SendMessage("PlayAudio",clip);
+	}
+/*---------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// True for the event names listed in RoutineLines.
+	/// </summary>
+	private static bool IsRoutine(string LineName)
+	{
+		return System.Array.IndexOf(RoutineLines,LineName)>=0;
+	}
+/*---------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// True while a captain line that is not routine can be heard. MainCam must be set.
+	/// </summary>
+	protected virtual bool ReportPlaying()
+	{
+		foreach (Transform line in MainCam.transform)
+		{
+			// Other children of the camera, such as TriggerAudio, are not captain lines.
+			if (!line.GetComponent(typeof(ShipAudioHandler))) continue;
+			if (IsRoutine(line.name)) continue;
+			
+			// A finished clone stays under the camera until its next poll, so its presence alone
+			// does not count.
+			AudioSource source = (AudioSource)line.GetComponent(typeof(AudioSource));
+			if (source&&source.isPlaying) return true;
+		}
+		return false;
+	}
+/*---------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Runs on a clone that is about to speak and ends every other routine line under the camera.
+	/// </summary>
+	protected virtual void CutRoutineLines()
+	{
+		foreach (Transform line in MainCam.transform)
+		{
+			if (line==transform) continue;
+			if (!line.GetComponent(typeof(ShipAudioHandler))) continue;
+			if (!IsRoutine(line.name)) continue;
+			
+			// Destroy waits for the end of the frame, so the sound is stopped first.
+			AudioSource source = (AudioSource)line.GetComponent(typeof(AudioSource));
+			if (source) source.Stop();
+			Destroy(line.gameObject);
+		}
+	}
+/*---------------------------------------------------------------------------------------*/
 	public virtual IEnumerator PlayAudio(AudioClip clip1)
 	{
 		// The clone was spawned at the ship's position, and this moves it onto the camera it is
@@ -695,6 +685,9 @@
 		// While a TriggerAudio source under the camera is playing, the captain is lowered to 0.1
 		// whatever the saved volume.
 		if (MainCam.transform.Find("TriggerAudio")&&((AudioSource)MainCam.transform.Find("TriggerAudio").GetComponent(typeof(AudioSource))).isPlaying) audio.volume = 0.1f;
+		// Every captain line passes through here, so orders and reports alike end the routine line
+		// before them. A clone with nothing to say leaves the others alone.
+		if (AudioAllowed&&clip1) CutRoutineLines();
 		// When AudioAllowed is false nothing plays, and the first poll below destroys the clone.
 		if (AudioAllowed) audio.Play(); 
 		// Polls every 0.3 seconds and removes the clone once its clip has ended. That frees the
